The highlight label only marks a word when it equals a highlight word exactly, apart from case. A word with a comma, full stop or bracket attached is therefore missed: searching for "report" leaves "Report," unmarked, and a comma typed among the highlight words spoils the match the other way round. We want a label to be able to opt in to matching that disregards punctuation at either end of a word, settable from code or the designer, with the label repainting when the choice changes. Labels that do not opt in must keep matching exactly as they do today.

The matching works on pieces cut at spaces. HighlightWords is lower-cased and split on a space, Text is split on a space, and each displayed piece is lower-cased and looked up among the highlight pieces. Nothing in that path treats punctuation as separate from the word, so a comma that touches a word becomes part of it. The comment above the split admits as much: "Report," does not match "report". For running text that is a real gap, because the last word of any clause carries a mark that the person typing the highlight words would rarely type.

I make this a choice on the control, not a new rule for everyone. SuggestionItem already holds a HighlightLabel as lbl_header and builds another as lbl_attachment with a parameterless constructor, and the second one probably shows attachment names, where a leading underscore or a trailing hash can mean something. So IgnorePunctuation is a boolean that starts out false, and existing labels go on comparing the lower-cased pieces as before. The DefaultValue attribute tells the designer that false need not be written out, and it is the reason for the System.ComponentModel import. The setter calls Invalidate when the value really changes, since a label already on screen would otherwise keep its old highlighting until something else caused a repaint. HighlightWords stays the plain automatic property it is.

Another way would be to split both texts on punctuation as well as on spaces. I reject it because the displayed pieces are not just comparison keys: displayedWord is also what gets measured, so splitting on more characters would drop commas from the displayed pieces and cut "e-mail" in two. Keeping the split as it is and deriving a separate comparison form leaves displayedWord whole. The comma is still measured with its word, so the highlight box probably takes it in too, which seems acceptable for a mark that sits directly against the word.

Both sides have to go through the same derivation, so it lives in one private method, GetComparisonWord. It lower-cases first and returns at once when the option is off. Otherwise it moves inward from each end past characters for which char.IsPunctuation is true. Marks inside a word stay, so "don't" and "e-mail" remain intact. Lower-casing each piece after the split instead of the whole string before it gives the same pieces, because a space is not affected by lower-casing.

Take HighlightWords "report" and Text "Report, final". Today the displayed pieces become "report," and "final", neither equals "report", and nothing is marked. With the option on, the first piece becomes "report" and matches, while "final" still does not. The reverse case, HighlightWords "budget, report" against a displayed "Budget", compares "budget" with "budget," today and fails; with the option on both sides are "budget".

The awkward case is a piece made only of punctuation, such as a lone dash. Trimmed to nothing it would become an empty string, and a doubled space in HighlightWords also produces an empty piece, so "a  b" with two spaces would mark the dash in "a - b". To prevent that, the method returns the untrimmed piece when no other character is left, so the dash is compared as "-" and matches only another "-". A cost I accept is that char.IsPunctuation includes the hash sign, so with the option on "C#" compares as "c"; that is one more reason for leaving it off by default.

A test should pin the two examples above with the option off and on, the dash against a doubled space, and a word with an inner hyphen. It should also check that anything matching with the option off still matches with it on, which holds because equal lower-cased pieces always trim to equal results. The summary at the top and the comment on the comma case both need rewording, since each describes matching as if case were the only thing ever ignored.

@@ -1,9 +1,10 @@
 /*
  * Draws a label's text word by word and fills a highlight-colour box behind each word that matches
- * one of HighlightWords, ignoring case. When either text is blank, it uses ordinary label painting
- * instead.
+ * one of HighlightWords, ignoring case and, when IgnorePunctuation is set, punctuation at either
+ * end of a word. When either text is blank, it uses ordinary label painting instead.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Linq;
@@ -15,15 +16,53 @@
     {
         private const int _wordPadding = 4;
 
+        private bool _ignorePunctuation;
+
         public string HighlightWords { get; set; }
+
+        // Off by default: a word then has to match in full, including any punctuation attached to it.
+        [DefaultValue(false)]
+        public bool IgnorePunctuation
+        {
+            get { return _ignorePunctuation; }
+            set
+            {
+                if (_ignorePunctuation == value)
+                    return;
+
+                _ignorePunctuation = value;
+                this.Invalidate();
+            }
+        }
+
+        private string GetComparisonWord(string word)
+        {
+            var lowered = word.ToLowerInvariant();
+
+            if (!this.IgnorePunctuation)
+                return lowered;
+
+            var start = 0;
+            var end = lowered.Length;
+
+            while (start < end && char.IsPunctuation(lowered[start]))
+                start++;
+
+            while (end > start && char.IsPunctuation(lowered[end - 1]))
+                end--;
+
+            // A word of punctuation only, such as a lone dash, is kept as it is. Trimmed to nothing
+            // it would match the empty entry that a doubled space leaves in HighlightWords.
+            return start < end ? lowered.Substring(start, end - start) : lowered;
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(this.HighlightWords) && !string.IsNullOrWhiteSpace(this.Text))
             {
                 // Matching compares whole words after lower-casing both sides, so "Report," with a
-                // comma does not match "report".
-                var words = this.HighlightWords.ToLowerInvariant().Split(' ');
+                // comma matches "report" only when IgnorePunctuation is set.
+                var words = this.HighlightWords.Split(' ').Select(word => this.GetComparisonWord(word)).ToArray();
                 var displayedWords = this.Text.Split(' ');
 
                 var renderingLeftOffset = 1;
@@ -33,7 +72,7 @@
                 {
                     var wordSize = TextRenderer.MeasureText(displayedWord, this.Font);
 
-                    var containsWord = words.Contains(displayedWord.ToLowerInvariant());
+                    var containsWord = words.Contains(this.GetComparisonWord(displayedWord));
 
                     if (containsWord)
                     {
